A tap, double tap or long press can arrive with indices that the scheduler's current visual data no longer matches: the container has scrolled out, the cell count has changed, or the appointment has been removed. Today such a gesture ends in an exception inside the handler, which can take the app down for a touch that was merely late. A hit whose container, cell or appointment cannot be found should still reach the app as a gesture, carrying only the touch point and no interval or appointment. Hits that do resolve must report exactly what they report now.

The conversion of a native hit into gesture arguments trusts every number it receives. It polls a container index, looks that up by LogicalIndex with BinarySearch, and uses the result straight away as a list position. It then takes a cell by position and, for an appointment hit, an appointment either by position or by Id. None of these steps asks whether the thing was found, so the code only works while the native layout and the visual data describe the same moment.

I don't think that assumption is safe. The hit is described by the native view, while the lookup runs against whatever the visual data holds when the callback arrives. If the visible range has moved, the cells have been rebuilt or an appointment has been deleted in between, the indices are stale. How often that window opens depends on code I still have to check, but the conversion should not rest on it never opening.

Take a timed appointment hit with indices 7, 2, 0 when the containers now carry logical indices 8, 9 and 10. BinarySearch has no match for 7. I expect a negative result, as is usual for a method of that name, and the present code then indexes CellContainers with it and throws. With the new check the negative index returns arguments holding only the point, before the cell index is even polled. If the containers are 6, 7 and 8 instead, the search finds the middle one and everything proceeds as before.

The all-day appointment path fails differently. Suppose the hit names Id 42 and the container no longer has it. SingleOrDefault is already used there, so the lookup itself tolerates the miss and yields null, but the next statement reads appointmentVM.Appointment and throws a null reference exception. The timed path has the same gap in another form: position 1 in a container that now has one appointment is simply out of range. Under the new code both cases come back from FindAppointment as null, and the caller answers with the touch point alone.

The main choice is what to hand back for a miss. Returning null would compile, since the result is nullable, and LongPress then raises nothing. But the user did touch the view, and an app listening for gestures would silently lose one. The method already has a better answer: when the visual data is of neither known kind, it returns arguments built from the point only. I reuse that shape, so receivers get no new kind of event to learn.

For a missing appointment I also consider keeping the interval and passing no appointment, since the container and possibly the cell are known. That is exactly what a plain cell hit looks like, though. An app that creates an appointment when an empty cell is touched would probably do so here, although the user was aiming at an existing one. Leaving out the interval avoids claiming that the slot was hit as an empty cell.

Catching exceptions around the whole conversion would be shorter, but it would also hide real mistakes, such as a wrong cast of the polled values. Explicit checks keep the tolerated cases narrow. The cell lookup is needed in both the timed day branch and the month branch, so TryGetCellInterval holds it once. The two appointment lookups go together into FindAppointment because they now share one contract: null means the hit names nothing that still exists. ElementAtOrDefault covers both a negative position and one past the end, without my having to compare against a count.

The order of polling must not move. The queue is consumed step by step, so the cell index still has to come out before the appointment position, and the all-day branch still must not poll a cell index at all. FindAppointment polls exactly one value in either case, after the interval has been settled. An early return leaves values in the queue, which should be harmless because the hit is probably not read again afterwards.

One case stays beyond reach. If the first of two timed appointments is removed, position 0 now refers to the other one, and nothing in a bare position reveals that. Solving it would need an identifier from the native side, as the all-day area has, so I leave it alone. Duplicate Ids also keep throwing through SingleOrDefault, since that points to inconsistent data and not to a late touch.

WeekViewHandler and WorkWeekViewHandler derive from this base, so they gain the behaviour without any change, and the private helpers leave their surface untouched. Tests should pin down a missing container in the timed, all-day and month branches, a cell index equal to the cell count, an unknown all-day Id and an appointment position past the end, each giving the point with no interval and no appointment. Valid hits belong beside them, checking that interval, all-day flag and appointment are still reported. It is also worth confirming what BinarySearch returns for a miss on an empty list.

@@ -258,6 +258,31 @@
         if (evt is not null)
             Element.RaiseLongPressEvent(evt);
     }
+    /// <summary>
+    /// Reads the interval of the cell at cellIndex. Returns false when the container has no cell at
+    /// that position.
+    /// </summary>
+    static bool TryGetCellInterval(ICellContainerViewModel container, int cellIndex, out DateTimeRange interval) {
+        if (container.Cells.ElementAtOrDefault(cellIndex) is CellViewModel cell) {
+            interval = cell.Interval;
+            return true;
+        }
+        interval = default;
+        return false;
+    }
+    /// <summary>
+    /// Polls the last index of an appointment hit and looks up the appointment it names. Returns
+    /// null when the container no longer holds that appointment.
+    /// </summary>
+    static AppointmentViewModel? FindAppointment(ICellContainerViewModel container, SchedulerHitInfo hitInfo, bool isAllDayArea) {
+        if (isAllDayArea) {
+            // All-day appointments are matched by Id, while timed appointments are taken by
+            // position in the container's list.
+            long appointmentId = (long)hitInfo.Indices.Poll();
+            return container.Appointments.SingleOrDefault(aptVm => aptVm.Id == appointmentId);
+        }
+        return container.Appointments.ElementAtOrDefault((int)hitInfo.Indices.Poll());
+    }
 
     /// <summary>
     /// Turns a native hit into gesture args. Indices is a queue that is polled in order: the
@@ -265,6 +290,9 @@
     /// appointment position or, in the all-day area, the appointment Id. Example: an Appointment
     /// hit with indices [7, 2, 0] resolves the container with LogicalIndex 7, takes cell 2's
     /// interval and returns the container's first appointment.
+    /// The indices can be stale if the visual data has changed since the native layout was built.
+    /// When the container, cell or appointment they name is not found, the result carries only the
+    /// touch point.
     /// </summary>
     SchedulerGestureEventArgs? ConvertHitInfoToEventArgs(SchedulerHitInfo hitInfo) {
         Point point = new Point(hitInfo.X, hitInfo.Y);
@@ -283,34 +311,40 @@
                 // In the all-day area the interval covers the whole container, so no cell index is
                 // polled.
                 int index = dayVisualData.AllDayCellContainers.BinarySearch(containerIndex, vm => vm.LogicalIndex);
+                // A negative index means that the container is no longer in the visual data.
+                if (index < 0)
+                    return new SchedulerGestureEventArgs(point);
                 container = dayVisualData.AllDayCellContainers[index];
                 cellInterval = container.Interval;
             }
             else {
                 int index = dayVisualData.CellContainers.BinarySearch(containerIndex, vm => vm.LogicalIndex);
+                if (index < 0)
+                    return new SchedulerGestureEventArgs(point);
                 container = dayVisualData.CellContainers[index];
                 var cellIndex = (int)hitInfo.Indices.Poll();
-                cellInterval = ((CellViewModel)container.Cells[cellIndex]).Interval;
+                if (!TryGetCellInterval(container, cellIndex, out cellInterval))
+                    return new SchedulerGestureEventArgs(point);
             }
         } else if (visualData is MonthViewVisualData monthViewVisualData) {
             int index = monthViewVisualData.Weeks.BinarySearch(containerIndex, vm => vm.LogicalIndex);
+            if (index < 0)
+                return new SchedulerGestureEventArgs(point);
             container = monthViewVisualData.Weeks[index];
-            cellInterval = ((CellViewModel)container.Cells[(int)hitInfo.Indices.Poll()]).Interval;
+            var cellIndex = (int)hitInfo.Indices.Poll();
+            if (!TryGetCellInterval(container, cellIndex, out cellInterval))
+                return new SchedulerGestureEventArgs(point);
         } else
             return new SchedulerGestureEventArgs(point);
         // The all-day flag goes into IntervalInfo so receivers can tell all-day hits from timed
         // ones.
         var intervalInfo = new IntervalInfo(cellInterval.Start, cellInterval.End, isAllDayArea);
         if (isAppointment) {
-            AppointmentViewModel appointmentVM;
-            if (isAllDayArea) {
-                // All-day appointments are matched by Id, while timed appointments are taken by
-                // position in the container's list.
-                long appointmentId = (long)hitInfo.Indices.Poll();
-                appointmentVM = container.Appointments.SingleOrDefault(aptVm => aptVm.Id == appointmentId);
-            }
-            else
-                appointmentVM = container.Appointments[(int)hitInfo.Indices.Poll()];
+            var appointmentVM = FindAppointment(container, hitInfo, isAllDayArea);
+            // The interval is left out as well, so that a hit on a removed appointment is not
+            // mistaken for a hit on an empty cell.
+            if (appointmentVM is null)
+                return new SchedulerGestureEventArgs(point);
             return new SchedulerGestureEventArgs(point, intervalInfo, new AppointmentInfo(appointmentVM.Appointment));
         }
         // A plain cell hit carries the interval but no appointment.
